Desktops can only be switched to by name. There is no way to step to the next or previous desktop, jump to one by position, or flip back to the one shown just before, which hotkeys and the preview would want. Removing the desktop currently on screen is also unsafe: the manager goes on treating the removed desktop as active, and the next switch works on a closed desktop. Removing the very last desktop leaves nothing to show windows on. Desktop navigation should cover these cases, and removal should always leave a valid desktop on screen.

Today the only way to change the visible desktop is the pair of `SetActiveDesktop` overloads that take a name. The hotkey manager calls them with a desktop's `Name`. Both overloads compare `activeDesktop.Name` with the requested name and bail out if it matches or if the name is unknown. Otherwise they capture a screenshot (always in one overload, optionally in the other), call `SetInactive` on the outgoing desktop, swap `activeDesktop` to `this.desktops[ deskName ]` and call `SetActive`. Nothing records which desktop was shown before, and there is no notion of a desktop's position apart from the `int` indexer, which just passes straight through to the collection.

The removal path has a real hole. Both `RemoveDesktop` overloads check `ContainsDesktop` and then call `this.desktops.RemoveDesktop( deskName, ... )`. They never look at `activeDesktop`. If the desktop being removed is the one on screen, `activeDesktop` keeps pointing at an object that is no longer in the collection and, with `close` true, has been closed. The next `SetActiveDesktop` call then runs `CaptureScreenShot` and `SetInactive` on that removed desktop. If it was the only desktop, there is nothing left to switch to at all.

Take three desktops, "Desk 0", "Work" and "Mail", with "Work" showing. `RemoveDesktop("Work")` today drops "Work" from the collection but leaves `activeDesktop` on it. A following `SetActiveDesktop("Mail")` first screenshots and deactivates the removed "Work". With the new behaviour, removal first switches to "Mail", the desktop that follows "Work" by position, without taking a screenshot because the outgoing desktop is going away. Only then does it remove "Work", so `ActiveDesktop` is "Mail" afterwards.

I want one helper that both `RemoveDesktop` overloads call right before handing the name to the collection. It refuses removal when fewer than two desktops exist. If the named desktop is active, it switches to a neighbour, and it forgets the desktop if it was the one to switch back to. It returns a bool, and both overloads return early when it says no. That way the existing preview refresh and `SaveSettings` call stay exactly where they are and run only when something was really removed. I considered making the one-argument overload delegate to the two-argument one. That would be tidier, but it is a wider rewrite of working code for no behavioural gain, and the helper already keeps the new logic in one place.

Refusing to remove the last desktop is a visible change. Today `RemoveDesktop` on the sole desktop removes it and saves settings. Afterwards it returns without doing anything, and settings are not rewritten. The configuration form calls `RemoveDesktop(SelectedDesktop)`, which returns nothing, so it still compiles and simply sees no change. I think that is the right outcome, because there would otherwise be no active desktop to hold the hidden windows.

Picking the neighbour needs positions, so I add a public `IndexOfDesktop` that walks `this.desktops[ i ]` from 0 to `Count - 1` and compares names. It returns -1 when nothing matches. I use the `int` indexer rather than the enumerator so that the positions it reports are the same ones `this[ int ]` and `SetActiveDesktop(int)` accept. The enumerator is probably backed by the same order, but the indexer is what the file already relies on for positions. The replacement is the desktop at `index + 1` when there is one, otherwise `index - 1`. With at least two desktops guaranteed, one of those always exists.

For navigation I add `SwitchToNextDesktop` and `SwitchToPreviousDesktop`. Both go through one private method that moves the active position by an offset. It reads `ActiveDesktopIndex` (a new property, -1 when there is no active desktop) and does nothing with fewer than two desktops or no active one. It computes the target and, if the target falls outside `0..Count-1`, either stops or wraps according to a new `WrapNavigation` setting that defaults to true. The wrap uses `((target % count) + count) % count` so that negative targets wrap correctly. Every actual switch goes through the existing `SetActiveDesktop( name, true )`, so the screenshot, deactivation, activation and preview refresh behave exactly as a by-name switch does.

Some concrete values, with the original three desktops and "Mail" at index 2 of 3: next gives target 3, which wraps to 0, "Desk 0". With wrapping off it stays on "Mail". From "Desk 0" at index 0, previous gives -1. Then -1 % 3 is -1, plus 3 is 2, mod 3 is 2, so the switch goes to "Mail". With a single desktop, both calls return immediately.

`SetActiveDesktop(int)` is the positional counterpart. It ignores negative numbers and numbers at or beyond `Count`, then switches by the name found at that position. Adding it next to the string overloads does not create ambiguity: the hotkey manager passes a string and the configuration form never calls it. I deliberately do not change the `int` indexer, which still hands out-of-range positions to the collection, because callers may rely on that.

Switching back needs memory of the outgoing desktop. Both `SetActiveDesktop` overloads get one extra assignment, `lastActiveDesktop = activeDesktop`, placed after the optional screenshot and before `SetInactive`. It runs only when a switch really happens, because the early return still comes first. `SwitchToLastActiveDesktop` switches by that desktop's name. Since the switch itself records the current desktop as the last one, calling it twice toggles between two desktops: from "Work" to "Mail" gives last "Work", going back gives last "Mail", and so on. Holding the object rather than the name means a rename through `RenameDesktop` does not break the link. The getter `LastActiveDesktop` exposes it, for example so the preview form can mark it.

The edge cases for the remembered desktop all come from removal. If the removed desktop is the remembered one, I clear it, so switching back cannot target a name that no longer exists or that a later `CreateDesktop` might reuse for a different desktop. When removal first switches away from the active desktop, that switch records the doomed desktop as the last one, and clearing happens right after. The order inside the helper, switch first and clear second, matters for exactly that reason. A desktop that was never switched away from leaves the field null, and switching back then does nothing. That covers startup, where `PrepareDesktops` and the first `CreateDesktop(name, false)` assign `activeDesktop` directly rather than through a switch.

The replacement lookup returns null only if the name is in the collection but not found by position, which should not happen. I still guard the switch with a null check rather than dereference blindly. If it did happen, removal would go ahead as it does today. Nothing outside this class has to change for the new members to exist. Wiring next, previous and back to hotkeys belongs in the hotkey manager later.

A test should pin down several things. `RemoveDesktop` on the active desktop leaves `ActiveDesktop` on the following desktop, or on the preceding one when the removed desktop is last. `RemoveDesktop` on the only desktop leaves `Count` at 1 and "Desk 0" still active. Next and previous wrap as computed above and stop at the ends when `WrapNavigation` is false. `SetActiveDesktop(int)` ignores -1 and `Count`. Switching back twice returns to the starting desktop, and `LastActiveDesktop` is null after the remembered desktop has been removed.

@@ -21,6 +21,12 @@
 		// Desktop being displayed
 		private Desktop activeDesktop;
 
+		// Desktop that was displayed before the active one, used to switch back to it
+		private Desktop lastActiveDesktop = null;
+
+		// Whether stepping past the last or first Desktop wraps around to the other end
+		private bool wrapNavigation = true;
+
 		// Parent node in the Configuration Form's TreeView for Desktops
 		private TreeNode rootNode;
 
@@ -57,6 +63,47 @@
 		}
 
 		/// <summary>
+		/// Gets the desktop that was displayed before the active one.
+		/// </summary>
+		/// <value>The last active desktop, or null if there is none.</value>
+		public Desktop LastActiveDesktop
+		{
+			get
+			{
+				return this.lastActiveDesktop;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the active desktop.
+		/// </summary>
+		/// <value>The zero based index of the active desktop, or -1 if there is none.</value>
+		public int ActiveDesktopIndex
+		{
+			get
+			{
+				if( this.activeDesktop == null ) { return -1; }
+				return this.IndexOfDesktop( this.activeDesktop.Name );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether switching to the next or previous desktop wraps around.
+		/// </summary>
+		/// <value>True to wrap around, false to stop at the first and last desktop.</value>
+		public bool WrapNavigation
+		{
+			get
+			{
+				return this.wrapNavigation;
+			}
+			set
+			{
+				this.wrapNavigation = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the treenode.
 		/// </summary>
 		/// <value>The treenode.</value>
@@ -123,6 +170,21 @@
 		public bool ContainsDesktop( string deskName )
 		{
 			return this.desktops.ContainsDesktop( deskName );
+		}
+
+		/// <summary>
+		/// Finds the position of a Desktop
+		/// </summary>
+		/// <param name="deskName">The Desktop's name</param>
+		/// <returns>The zero based index if found else -1</returns>
+		public int IndexOfDesktop( string deskName )
+		{
+			// Walk the collection by index so the positions match the int indexer
+			for( int i = 0; i < this.desktops.Count; i++ )
+			{
+				if( this.desktops[ i ].Name == deskName ) { return i; }
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -258,6 +320,9 @@
 			if( this.ContainsDesktop(deskName) )
 			{
 				// Remove the desktop from the collection
+				// Switch away from it if displayed, and keep the last Desktop
+				if( !this.PrepareDesktopRemoval(deskName) ) { return; }
+
 				// and close it
 				this.desktops.RemoveDesktop( deskName, true );
 
@@ -284,6 +349,9 @@
 			if( this.ContainsDesktop(deskName) )
 			{
 				// Remove the desktop from the collection
+				// Switch away from it if displayed, and keep the last Desktop
+				if( !this.PrepareDesktopRemoval(deskName) ) { return; }
+
 				// and optionally close it
 				this.desktops.RemoveDesktop( deskName, close );
 
@@ -309,6 +377,9 @@
 
 			// Take a screenshot of the current active desktop
 			this.activeDesktop.CaptureScreenShot();
+
+			// Remember the outgoing desktop so it can be switched back to
+			this.lastActiveDesktop = this.activeDesktop;
 			
 			// Set the current active desktop as non active
 			this.activeDesktop.SetInactive();
@@ -348,6 +419,9 @@
 				// last capture.
 				this.activeDesktop.CaptureScreenShot();
 			}
+
+			// Remember the outgoing desktop so it can be switched back to
+			this.lastActiveDesktop = this.activeDesktop;
 			
 			// Set the current active desktop as non active
 			this.activeDesktop.SetInactive();
@@ -366,6 +440,119 @@
 		}
 
 		/// <summary>
+		/// Sets a Desktop as active by its position
+		/// </summary>
+		/// <param name="deskNumber">Desktop's Index Number</param>
+		public void SetActiveDesktop( int deskNumber )
+		{
+			// Ignore positions outside the collection
+			if( deskNumber < 0 || deskNumber >= this.desktops.Count ) { return; }
+
+			this.SetActiveDesktop( this.desktops[ deskNumber ].Name, true );
+		}
+
+		/// <summary>
+		/// Switches to the Desktop after the active one
+		/// </summary>
+		public void SwitchToNextDesktop()
+		{
+			this.SwitchDesktopBy( 1 );
+		}
+
+		/// <summary>
+		/// Switches to the Desktop before the active one
+		/// </summary>
+		public void SwitchToPreviousDesktop()
+		{
+			this.SwitchDesktopBy( -1 );
+		}
+
+		/// <summary>
+		/// Switches back to the Desktop that was displayed before the active one
+		/// </summary>
+		public void SwitchToLastActiveDesktop()
+		{
+			// Nothing to go back to yet
+			if( this.lastActiveDesktop == null ) { return; }
+
+			// Switching records the current desktop as the last active one,
+			// so calling this again toggles between the two Desktops
+			this.SetActiveDesktop( this.lastActiveDesktop.Name, true );
+		}
+
+		/// <summary>
+		/// Moves the active Desktop a number of positions along the collection
+		/// </summary>
+		/// <param name="offset">Positions to move, negative to move backwards</param>
+		private void SwitchDesktopBy( int offset )
+		{
+			int count = this.desktops.Count;
+			int current = this.ActiveDesktopIndex;
+
+			// Nowhere to move with a single Desktop or without an active one
+			if( count < 2 || current < 0 ) { return; }
+
+			int target = current + offset;
+			if( target < 0 || target >= count )
+			{
+				// Stop at the ends unless wrapping is on
+				if( !this.wrapNavigation ) { return; }
+
+				// Bring the position back inside the collection, for negative targets too
+				target = ( ( target % count ) + count ) % count;
+			}
+
+			this.SetActiveDesktop( this.desktops[ target ].Name, true );
+		}
+
+		/// <summary>
+		/// Picks the Desktop to display in place of one being removed
+		/// </summary>
+		/// <param name="deskName">The Desktop's name</param>
+		/// <returns>The neighbouring Desktop if any else null</returns>
+		private Desktop FindReplacementDesktop( string deskName )
+		{
+			int index = this.IndexOfDesktop( deskName );
+			if( index < 0 || this.desktops.Count < 2 ) { return null; }
+
+			// Prefer the Desktop that follows, else the one before it
+			if( index + 1 < this.desktops.Count ) { return this.desktops[ index + 1 ]; }
+			return this.desktops[ index - 1 ];
+		}
+
+		/// <summary>
+		/// Gets a Desktop ready to be removed from the collection
+		/// </summary>
+		/// <param name="deskName">The Desktop's name</param>
+		/// <returns>True if the Desktop can be removed else false if it is the last one</returns>
+		private bool PrepareDesktopRemoval( string deskName )
+		{
+			// Keep the last remaining Desktop, without it there would be
+			// no active Desktop left to show the windows on
+			if( this.desktops.Count < 2 ) { return false; }
+
+			// Switch away first if it is the one being displayed, so activeDesktop
+			// never points at a removed Desktop. No screenshot since it is going away.
+			if( this.activeDesktop != null && this.activeDesktop.Name == deskName )
+			{
+				Desktop replacement = this.FindReplacementDesktop( deskName );
+				if( replacement != null )
+				{
+					this.SetActiveDesktop( replacement.Name, false );
+				}
+			}
+
+			// Forget it as the Desktop to switch back to; this must come after
+			// the switch above, which records the outgoing Desktop
+			if( this.lastActiveDesktop != null && this.lastActiveDesktop.Name == deskName )
+			{
+				this.lastActiveDesktop = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Makes all windows visible on all Desktops
 		/// Useful if IxtaTiaDesks crashes and windows are left hidden
 		/// </summary>
